The particle emitter can only send particles in straight lines at a constant speed. Sparks cannot fall, smoke cannot slow to a drift, and every live particle swings round whenever the emitter turns. For effects like sparks, debris or exhaust this looks wrong.

Add optional gravity, with some random variation per particle so they do not fall in lockstep, and optional drag. Also add a way to let particles keep the direction they were launched in. With the settings left at their defaults, existing emitters must look and move exactly as they do now.

Today each live particle moves in one way only, inside the i3 loop of Update. Its localEulerAngles are set to pd.currentAngle plus the emitter's own localEulerAngles, and then it is translated along its own z by pd.speed × Time.deltaTime. pd.speed is drawn once in createParticle, between particlesAngleSpeedMin and particlesAngleSpeedMax, and never changes afterwards. No other force acts on the particle, so every particle flies a straight line at a fixed speed. Because the rotation is rebuilt from the emitter each frame, that line bends only when the emitter itself turns.

This is the gap. The particle data has no velocity apart from that scalar speed, so nothing can accumulate over a particle's life. A falling spark needs velocity that grows each frame, and a puff that slows down needs speed that shrinks. The emitter also has no way to opt out of the steering behaviour. That behaviour is deliberate and documented in the loop's comment, but it is wrong for anything launched from a moving, turning object. There, particles already in flight should not whip round with the nozzle.

I treat all three as one motion model, with three public settings on the emitter. The first is particlesGravity, a world-space acceleration. The second is particlesDrag, a per-second slowdown. The third is particlesKeepLaunchHeading, a bool. Two further settings, particlesGravityScaleMin and particlesGravityScaleMax, give each particle its own random multiplier on gravity. The range is drawn the same way as the lifetime, angle and speed ranges already in createParticle, so a burst spreads as it falls instead of dropping as a rigid sheet. The constructor sets gravity to zero, drag to 0, heading lock to false and both gravity scales to 1. With those defaults, the extra terms vanish, as shown below.

On the particleData side, each particle needs three new fields. fallVelocity is the velocity gathered from gravity. gravityScale is its drawn multiplier. launchAngle is the world facing it took at launch. Particles are recycled from recycleParticlesArr, so every one of these must be reset in createParticle on both the new and the reused path. I set them in the shared tail of createParticle, after the if/else. launchAngle becomes currentAngle plus the emitter's localEulerAngles. The object's localEulerAngles are then assigned from it, which gives the same value as before. fallVelocity is cleared to zero, so a reused particle does not begin its new life still falling from its old one. pd.speed is decayed in place by drag, but that needs no separate reset, because createParticle already redraws speed for every launch.

The motion moves out of the loop body into a new method, moveParticle(pd, deltaTime), placed next to scaleParticle and virtual like the other members, so a subclass can swap the motion. The Update loop then just calls it with Time.deltaTime after scaling. Inside, the heading is chosen first. If particlesKeepLaunchHeading is on, the particle gets launchAngle. Otherwise it gets the current expression, with the existing comment about steering moved along with it. Next, drag damps both pd.speed and fallVelocity, then gravity × gravityScale × deltaTime is added to fallVelocity. Finally the particle translates forward along its own z by speed × deltaTime, as now, and then in Space.World by fallVelocity × deltaTime.

I keep the forward motion as the existing Translate along local z instead of folding everything into a single world velocity vector. Folding would be tidier, but it would break the steering behaviour that is still the default: a world velocity fixed at launch cannot follow the emitter's rotation. Keeping the two parts separate gives exact backward compatibility. Gravity belongs in world space, so it goes through the second Translate with Space.World. That way "down" is world down and not the particle's own down, which changes as the particle turns.

For drag I use Mathf.Exp(-drag × deltaTime) as the damping factor, not 1 − drag × deltaTime. The linear form depends on frame rate. It also turns negative, reversing the particle, once drag × deltaTime passes 1, which a long hitch or a large drag value could easily cause. The exponential form always stays between 0 and 1 and gives the same decay per second at any frame rate. Negative drag would make particles speed up without bound, so I clamp it with Mathf.Max(0f, particlesDrag) and document that negative values count as zero. When the clamped drag is 0, I skip the multiply entirely, so the default path does not even round speed through a factor of 1.

Here is a worked case for gravity. Take particlesGravity (0, -10, 0), drag 0, a gravity scale of 1, a particle speed of 5 and frames of 0.02 s. Under the present code the particle moves 0.1 units forward per frame and never drops, so after 25 frames it is 2.5 units out on a straight line. Under the new code, fallVelocity is (0, -0.2, 0) after the first frame, so the particle drops 0.004 units as well as moving 0.1 forward. After n frames the velocity is -0.2n. The total drop after 25 frames is 0.004 × (1 + 2 + … + 25) = 0.004 × 325 = 1.3 units, while the forward travel is still 2.5. With a scale range of 0.5 to 1.5, a neighbouring particle might drop anywhere from 0.65 to 1.95 units over the same half second.

Here is a worked case for drag. Take particlesDrag 2, no gravity, a launch speed of 5 and the same 0.02 s frames. The damping factor is e^-0.04 ≈ 0.9608, so speed falls to about 4.80 on the first frame. After one second it is 5 × e^-2 ≈ 0.68. Under the present lines it would still be 5.

With every default, fallVelocity starts at zero. Gravity is zero, so it stays zero, and the world-space Translate moves by the zero vector. Drag is skipped, so pd.speed is untouched. The heading expression is the same as before. Each frame therefore sets the same rotation and makes the same forward move as the present loop. Someone who adds the component in code and changes nothing gets today's behaviour, and so does an emitter built from a scene helper.

A few edge cases need checking. In Update, scaling still happens before moving, and retirement still happens in the earlier loop, so the order of effects within a frame is unchanged. The retire branch still resets localEulerAngles to pd.currentAngle and hides the object. That is harmless with the heading lock on, because createParticle assigns the rotation again on reuse. If gravityScale min is above max, the draw still produces a value between the two, the same quirk the other ranges have, so I leave it alone. The camera-facing component added to each particle probably adjusts rotation on its own. It already coexists with the per-frame localEulerAngles assignment, and the heading lock changes only which angles are assigned, so its interaction with the emitter is no worse than before.

The comments need updating to stay true. The header now says drag and gravity can shape the paths and that particles can keep their launch heading. The note on particlesAngleSpeedMin and particlesAngleSpeedMax calls them the launch speed, since drag may lower it afterwards. The steering comment now sits on the branch it describes instead of the old inline lines.

Tests should pin down four things. First, with all defaults, a particle's position after a few fixed-delta frames matches pure forward travel. Second, with gravity set and drag 0, the drop follows the summed values above. Third, with drag set, pd.speed decays by the exponential factor and never changes sign, even for a huge drag × deltaTime. Fourth, with the heading lock on, rotating the emitter leaves live particles' angles alone while new ones pick up the new heading. A recycle test should also retire a falling particle, trigger a new launch and check that the reused particle's fallVelocity starts at zero.

@@ -1,9 +1,11 @@
 /*
  * Emits short-lived mesh particles that face the camera, swell and shrink over their lives, and
- * fly forward along randomized angles. Update starts particles while the emitter is on, then
- * retires expired ones to a recycle stack, then scales and moves the live ones. createParticle
- * reuses a retired particle before it instantiates a copy of orgObj. Main must run before the
- * first createParticle call, because new particles are parented under the object it creates.
+ * fly forward along randomized angles. Drag can slow them, gravity can bend their paths, and they
+ * can either turn with the emitter or keep the heading they launched with. Update starts particles
+ * while the emitter is on, then retires expired ones to a recycle stack, then scales and moves the
+ * live ones. createParticle reuses a retired particle before it instantiates a copy of orgObj.
+ * Main must run before the first createParticle call, because new particles are parented under
+ * the object it creates.
  */
 using System;
 using UnityScript.Lang;
@@ -19,6 +21,18 @@
 	public float lifeDuration;
 	public UnityEngine.Vector3 currentAngle;
 	public float speed;
+	/// <summary>
+	/// World-space velocity gathered from gravity, on top of the forward speed. Cleared on each launch.
+	/// </summary>
+	public UnityEngine.Vector3 fallVelocity;
+	/// <summary>
+	/// This particle's multiplier on the emitter's gravity, drawn on each launch.
+	/// </summary>
+	public float gravityScale;
+	/// <summary>
+	/// The facing the particle took at launch, held when the emitter keeps launch headings.
+	/// </summary>
+	public UnityEngine.Vector3 launchAngle;
 }
 
 [Serializable]
@@ -40,6 +54,28 @@
 	public float particlesAngleSpeedMin;
 	public float particlesAngleSpeedMax;
 	public float particlesStartPos;
+	/// <summary>
+	/// Acceleration in units per second squared, applied in world space to every live particle,
+	/// for example (0, -9.81, 0) to make sparks fall. Zero leaves the straight flight unchanged.
+	/// </summary>
+	public UnityEngine.Vector3 particlesGravity;
+	/// <summary>
+	/// Each particle's gravity is multiplied by a value drawn evenly between these two, so a burst
+	/// spreads as it falls.
+	/// </summary>
+	public float particlesGravityScaleMin;
+	public float particlesGravityScaleMax;
+	/// <summary>
+	/// How fast particles lose speed, per second. Both the forward speed and the gravity velocity
+	/// are multiplied by e^(-drag × deltaTime) each frame; 0 means no slowdown and negative values
+	/// count as 0.
+	/// </summary>
+	public float particlesDrag;
+	/// <summary>
+	/// When true, each particle keeps the heading it launched with, so turning the emitter affects
+	/// only new particles. When false, live particles turn with the emitter.
+	/// </summary>
+	public bool particlesKeepLaunchHeading;
 	/// <summary>
 	/// Live particles; it never holds more than maxParticleCount entries.
 	/// </summary>
@@ -74,6 +110,11 @@
 		recycleParticlesArr = new UnityScript.Lang.Array();
 		createParticleCount = 1;
 		maxParticleCount = 40;
+		particlesGravity = new UnityEngine.Vector3(0f, 0f, 0f);
+		particlesGravityScaleMin = 1f;
+		particlesGravityScaleMax = 1f;
+		particlesDrag = 0f;
+		particlesKeepLaunchHeading = false;
 	}
 	
 	/// <summary>
@@ -92,6 +133,36 @@
 			i++;
 		}
 		pd.mesh.vertices = pd.meshVertices;
+	}
+	
+	/// <summary>
+	/// Turns and moves one live particle by deltaTime seconds: it faces its launch heading or the
+	/// emitter's current one, flies forward at its speed, then falls by its gravity velocity. Drag
+	/// slows both before gravity is added.
+	/// </summary>
+	public virtual void moveParticle(particleData pd, float deltaTime)
+	{
+		if (particlesKeepLaunchHeading)
+		{
+			pd.obj.transform.localEulerAngles = pd.launchAngle;
+		}
+		else
+		{
+			// Setting the rotation again every frame from the emitter's angles makes a turning
+			// emitter steer its live particles too.
+			pd.obj.transform.localEulerAngles = pd.currentAngle + this.transform.localEulerAngles;
+		}
+		float drag = UnityEngine.Mathf.Max(0f, particlesDrag);
+		if (drag > 0f)
+		{
+			// The exponential keeps the factor between 0 and 1 at any frame length.
+			float damping = UnityEngine.Mathf.Exp(-drag * deltaTime);
+			pd.speed *= damping;
+			pd.fallVelocity *= damping;
+		}
+		pd.fallVelocity += particlesGravity * (pd.gravityScale * deltaTime);
+		pd.obj.transform.Translate(0f, 0f, pd.speed * deltaTime);
+		pd.obj.transform.Translate(pd.fallVelocity * deltaTime, UnityEngine.Space.World);
 	}
 	
 	public virtual void active(bool b)
@@ -135,10 +206,15 @@
 			particle.currentAngle.x = particlesAngleMin.x + (particlesAngleMax.x - particlesAngleMin.x) * UnityEngine.Random.value;
 			particle.currentAngle.y = particlesAngleMin.y + (particlesAngleMax.y - particlesAngleMin.y) * UnityEngine.Random.value;
 			particle.currentAngle.z = particlesAngleMin.z + (particlesAngleMax.z - particlesAngleMin.z) * UnityEngine.Random.value;
-			particle.obj.transform.localEulerAngles = particle.currentAngle + this.transform.localEulerAngles;
-			// particlesAngleSpeedMin and particlesAngleSpeedMax set the forward speed in units per
-			// second.
+			// Kept so the particle can hold this heading when particlesKeepLaunchHeading is on.
+			particle.launchAngle = particle.currentAngle + this.transform.localEulerAngles;
+			particle.obj.transform.localEulerAngles = particle.launchAngle;
+			// particlesAngleSpeedMin and particlesAngleSpeedMax set the launch speed in units per
+			// second; particlesDrag may slow it afterwards.
 			particle.speed = particlesAngleSpeedMin + (particlesAngleSpeedMax - particlesAngleSpeedMin) * UnityEngine.Random.value;
+			particle.gravityScale = particlesGravityScaleMin + (particlesGravityScaleMax - particlesGravityScaleMin) * UnityEngine.Random.value;
+			// A reused particle must not keep the fall it gathered in its last life.
+			particle.fallVelocity = new UnityEngine.Vector3(0f, 0f, 0f);
 			// Pushes the particle particlesStartPos units forward from the emitter along its new
 			// facing.
 			particle.obj.transform.Translate(0f, 0f, particlesStartPos);
@@ -217,10 +293,7 @@
 			float scaleRatio = UnityEngine.Mathf.Sin(normalTime * UnityEngine.Mathf.PI);
 			UnityEngine.Vector3 scaleValue = particlesScaleMin + (particlesScaleMax - particlesScaleMin) * scaleRatio;
 			scaleParticle(pd, scaleValue);
-			// Setting the rotation again every frame from the emitter's angles makes a turning
-			// emitter steer its live particles too.
-			pd.obj.transform.localEulerAngles = pd.currentAngle + this.transform.localEulerAngles;
-			pd.obj.transform.Translate(0f, 0f, pd.speed * UnityEngine.Time.deltaTime);
+			moveParticle(pd, UnityEngine.Time.deltaTime);
 			i3++;
 		}
 		prevOn = on;
